When a cloud research call goes wrong, support has almost nothing to work from. A call that runs out of time looks the same as one the user cancelled. A refused or conflicting call drops whatever the server says about it, and a rejected response body leaves no sign of how much arrived. We want every research request to leave a diagnostic record of how it ended, how long it took, how much was read and what the server answered. The record must never contain the access token or the submitted input. Results, exceptions and their messages stay as they are.

Send does everything for a research request in one body: it sets the deadline, attaches the token, maps statuses to exceptions and reads the answer. It writes no diagnostics anywhere, so the only trace of a failed request is the exception. What that exception says depends on the branch that throws it, and several branches say very little.

The deadline is the worst case. Send links a source to the caller's token, arms it for 630 or 150 seconds and then assigns its token over ct. From then on a cancelled wait raises the same kind of exception whether the clock ran out or the caller gave up, and the method no longer holds the caller's own token to compare with. The project research code in the web host submits its input with the whole_profile stage and reads results back with plain reads, so both limits matter in practice.

The status branches lose information in another way. The generic failure uses DescribeError, which builds its text from response headers, but 401, 403, 409 and 413 throw before that line with fixed messages or none. Whatever the server put in those headers is lost for exactly these answers. After a success status the same happens if the body is too large or cannot be deserialized: the exception names the fault but not the response it belongs to.

I keep Send as the entry point with its present signature and leave the deadline there, and I move the HTTP work into Exchange, which receives the linked token. That split solves the timeout question directly, because ct in Send remains the caller's token. If an OperationCanceledException arrives and ct is not cancelled, the deadline is what fired. The alternative is to report inside each throwing branch, but that needs a call next to every throw and still misses transport and JSON failures, which no branch here raises itself.

For the output I use an EventSource. It comes with the platform, costs very little while nobody listens, and can be picked up by name from inside or outside the process. Handing a logger to the constructor is the other obvious route, but the web host creates the client from the origin alone, and I do not want diagnostics to alter how it is built. I also avoid starting an Activity around the request, since HttpClient can propagate that to the server as an extra header, and the wire format should stay put.

There are four endings: completed, failed, deadline expired and cancelled by the caller. Failures and expired deadlines are warnings; the other two are informational, because a user cancelling is not a fault. All four carry the method, the path, the elapsed milliseconds, the bytes read and the answer text. For a result read, the path holds the project and request identifiers, which is what ties such an event to a stored call. The failed event adds only the exception's type name, as the exception itself still travels to the caller. Neither the token nor the request body is passed to any event.

The answer text is set as soon as the headers arrive, before any status check, by calling DescribeError for every response. An empty answer therefore means no headers came back, which separates a connection problem from a server that replied. The generic failure then throws with that stored text instead of building it again, so its message is unchanged. I still want to confirm that DescribeError reads sensibly for a 200, since until now it has only described failures.

Take a whole_profile call whose body stalls after 16,384 bytes. Today the read is cancelled at 630 seconds and the caller gets a bare cancellation. With the new code the caller gets the same exception, and the event says the 630 s deadline expired with 16,384 bytes read. Or take a body with 260,000 bytes buffered when another 8,192 arrive: the sum is 268,192, above 262,144, so InvalidDataException is thrown now and afterwards. The failed event then gives 268,192 as the count, because I add each chunk before the size check.

One edge remains ambiguous. If the deadline fires and the caller cancels a moment later, before the exception reaches Send, the event says cancelled. I accept that, since both are true by then and the exception is identical. Each handler ends in a bare throw, so type, message and stack survive, and an EventSource does not throw on write errors by default, so a faulty listener should not break a call.

Tests can use the internal constructor with a fake handler and an EventListener. They should pin down a 409 that yields a failed event with a non-empty answer and zero bytes, a caller cancellation that yields the cancelled event and not the deadline one, and an oversized body with its count. One more should assert that neither the token nor the input text appears in any payload. The opening comment also has to describe the new division between Send and Exchange.

@@ -1,12 +1,14 @@
 /*
  * Talks to the cloud research service over HTTPS. Three public calls (read plan settings, submit a
- * call for a project, read a call's result) all go through Send. Send attaches the session's
- * bearer token, applies a per-request deadline, turns HTTP failures into exceptions with Slovak
- * messages, and caps the response body before deserializing it. DescribeError builds the generic
- * failure text from response headers. Each instance owns one HttpClient, which Dispose releases.
+ * call for a project, read a call's result) all go through Send. Send applies a per-request
+ * deadline and reports how each call ended as a diagnostic event; Exchange attaches the session's
+ * bearer token, turns HTTP failures into exceptions with Slovak messages, and caps the response
+ * body before deserializing it. DescribeError builds text from response headers, for the generic
+ * failure and for the events. Each instance owns one HttpClient, which Dispose releases.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -21,6 +23,26 @@
     int SecondsPerCallMin,int SecondsPerCallMax,int MaxOutputTokens,int WholeMaxInputTokens=0,string? PromptVersion=null,bool StoreResponses=true);
 public sealed record CloudResearchCall(Guid RequestId,string PolicyId,string Stage,string Input);
 public sealed record CloudResearchReply(Guid RequestId,string State,JsonElement? Output,string Outcome,int InputTokens=0,int OutputTokens=0,string? ResponseId=null);
+
+/// <summary>
+/// One event per research request, silent until something listens to the source by name. The events
+/// never carry the bearer token or the submitted input. An empty answer means no response headers
+/// arrived.
+/// </summary>
+[EventSource(Name=nameof(CloudResearchClient))]
+sealed class CloudResearchEvents:EventSource
+{
+ public static readonly CloudResearchEvents Log=new();
+ CloudResearchEvents(){}
+ [Event(1,Level=EventLevel.Informational,Message="{0} {1} completed after {2} ms, {3} bytes read. {4}")]
+ public void Completed(string method,string path,long elapsedMs,long bytesRead,string answer)=>WriteEvent(1,method,path,elapsedMs,bytesRead,answer);
+ [Event(2,Level=EventLevel.Warning,Message="{0} {1} failed after {2} ms, {3} bytes read, {5}. {4}")]
+ public void Failed(string method,string path,long elapsedMs,long bytesRead,string answer,string error)=>WriteEvent(2,method,path,elapsedMs,bytesRead,answer,error);
+ [Event(3,Level=EventLevel.Warning,Message="{0} {1} hit its {5} s deadline after {2} ms, {3} bytes read. {4}")]
+ public void DeadlineExpired(string method,string path,long elapsedMs,long bytesRead,string answer,int deadlineSeconds)=>WriteEvent(3,method,path,elapsedMs,bytesRead,answer,deadlineSeconds);
+ [Event(4,Level=EventLevel.Informational,Message="{0} {1} cancelled by the caller after {2} ms, {3} bytes read. {4}")]
+ public void Cancelled(string method,string path,long elapsedMs,long bytesRead,string answer)=>WriteEvent(4,method,path,elapsedMs,bytesRead,answer);
+}
 
 public sealed class CloudResearchClient:IDisposable
 {
@@ -45,32 +67,56 @@
  public Task<CloudResearchPolicy> PolicyAsync(LocalCloudSession session,CancellationToken ct)=>Send<CloudResearchPolicy>(session,HttpMethod.Get,"/api/local/v3/research",null,ct);
  public Task<CloudResearchReply> RunAsync(LocalCloudSession session,Guid project,CloudResearchCall call,CancellationToken ct)=>Send<CloudResearchReply>(session,HttpMethod.Post,$"/api/local/v3/research/{project:D}",call,ct);
  public Task<CloudResearchReply> ReadAsync(LocalCloudSession session,Guid project,Guid request,CancellationToken ct)=>Send<CloudResearchReply>(session,HttpMethod.Get,$"/api/local/v3/research/{project:D}/{request:D}",null,ct);
+ /// <summary>How far one request has got, filled in by Exchange and reported by Send.</summary>
+ sealed class CallRecord
+ {
+  public readonly Stopwatch Clock=Stopwatch.StartNew();
+  public string Answer="";
+  public long BytesRead;
+ }
  async Task<T> Send<T>(LocalCloudSession session,HttpMethod method,string path,object? body,CancellationToken ct)
  {
   using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct);
   // A call whose Stage is "whole_profile" gets 630 seconds; every other request, including
   // bodiless GETs, gets 150. The linked source still honours the caller's token.
-  deadline.CancelAfter(TimeSpan.FromSeconds(body is CloudResearchCall c&&c.Stage=="whole_profile"?630:150));
-  ct=deadline.Token;
+  var seconds=body is CloudResearchCall c&&c.Stage=="whole_profile"?630:150;
+  deadline.CancelAfter(TimeSpan.FromSeconds(seconds));
+  var record=new CallRecord();
+  try
+  {
+   var result=await Exchange<T>(session,method,path,body,record,deadline.Token);
+   CloudResearchEvents.Log.Completed(method.Method,path,record.Clock.ElapsedMilliseconds,record.BytesRead,record.Answer);
+   return result;
+  }
+  // Here ct is the caller's own token, so a cancellation it did not ask for came from the deadline.
+  // Every exception is rethrown as it is.
+  catch(OperationCanceledException)when(!ct.IsCancellationRequested){CloudResearchEvents.Log.DeadlineExpired(method.Method,path,record.Clock.ElapsedMilliseconds,record.BytesRead,record.Answer,seconds);throw;}
+  catch(OperationCanceledException){CloudResearchEvents.Log.Cancelled(method.Method,path,record.Clock.ElapsedMilliseconds,record.BytesRead,record.Answer);throw;}
+  catch(Exception error){CloudResearchEvents.Log.Failed(method.Method,path,record.Clock.ElapsedMilliseconds,record.BytesRead,record.Answer,error.GetType().Name);throw;}
+ }
+ async Task<T> Exchange<T>(LocalCloudSession session,HttpMethod method,string path,object? body,CallRecord record,CancellationToken ct)
+ {
   using var request=new HttpRequestMessage(method,path);
   request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",session.AccessToken);
   if(body!=null)request.Content=JsonContent.Create(body,options:Json);
   // ResponseHeadersRead returns once headers arrive, so the status is checked before the body, and
   // the body read below stays under the same deadline.
   using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct);
+  // Recorded before any status check, so the refusals below keep what the server said about them.
+  record.Answer=DescribeError(response);
   if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized)throw new CloudAccessException();
   if(response.StatusCode==System.Net.HttpStatusCode.Forbidden)throw new CloudPermissionException();
   // A conflict is surfaced, not retried; the message warns that the sent call must not be repeated
   // under a new identity.
   if(response.StatusCode==System.Net.HttpStatusCode.Conflict)throw new InvalidOperationException("Cloudový plán alebo identita volania sa zmenili. Obnov odhad; odoslané volanie sa nesmie opakovať s novou identitou.");
   if(response.StatusCode==System.Net.HttpStatusCode.RequestEntityTooLarge)throw new HttpRequestException("Celé dokumenty v tomto volaní prekračujú limit vstupu cloudového rešeršu.",null,response.StatusCode);
-  if(!response.IsSuccessStatusCode)throw new HttpRequestException(DescribeError(response),null,response.StatusCode);
+  if(!response.IsSuccessStatusCode)throw new HttpRequestException(record.Answer,null,response.StatusCode);
   await using var stream=await response.Content.ReadAsStreamAsync(ct);
   using var buffer=new MemoryStream();
   var chunk=new byte[8192];
   // Copies in 8 KB chunks and throws as soon as the total would pass 262,144 bytes; e.g. 260,000
   // buffered plus 8,192 fails before the rest is read.
-  while(true){var n=await stream.ReadAsync(chunk,ct);if(n==0)break;if(buffer.Length+n>256*1024)throw new InvalidDataException("Neplatná veľkosť cloudovej odpovede.");buffer.Write(chunk,0,n);}
+  while(true){var n=await stream.ReadAsync(chunk,ct);if(n==0)break;record.BytesRead+=n;if(buffer.Length+n>256*1024)throw new InvalidDataException("Neplatná veľkosť cloudovej odpovede.");buffer.Write(chunk,0,n);}
   // A JSON null body deserializes to null and becomes an exception, so callers never receive null.
   return JsonSerializer.Deserialize<T>(buffer.ToArray(),Json)??throw new InvalidDataException("Chýba výsledok cloudového rešeršu.");
  }
